Settings saved through this class belong to the device, not to the player. When two accounts share a phone, one player's choice overwrites the other's, unless the calling code glues the player id onto the key itself, as the popup toggle already does.

It should be possible to say whose setting is being read or written. A player without a choice of their own should see the device-wide value, and a player should be able to drop their choice and return to it. Calls that name no player must behave as today, and per-player values already on devices must still be found.

Every getter and setter here takes a bare key and hands it straight to PlayerPrefs. GetInt checks HasKey(key) and reads that key, SetInt writes that key, and the string and float pairs do likewise. PlayerPrefs holds one value per key for the installed app, so whatever goes through this class is shared by everyone who logs in on that device. Nothing in the signatures lets a caller say whose value it is.

The need is already felt outside the class. The popup toggle is read with the key built as PlayerId + "popupKey", and written with the same id in front of the matching constant. The battle camera setting, by contrast, is read under plain "KeepBattleCamera", so it is one choice for all accounts. The convention for per-player storage exists, but it lives in callers' string concatenation and each new use has to repeat it correctly.

I want the class to own that convention, so I add an optional owner as the last parameter of the six accessors. It is a string defaulting to null, and null or empty means the device-wide value. Putting it last matters: existing calls pass the default or the value in second position, and those calls, including the two-argument ones from the Lua wrapper, keep compiling and keep their meaning.

The stored key for an owner is the id followed directly by the plain key, with no separator. A separator would read better and rule out odd clashes, but it would orphan every popup toggle already saved as id plus key. Since the aim includes finding those values, the existing shape wins. A clash would need one id plus key to spell the same text as another key, which is unlikely as long as ids are numeric and keys start with a letter; the id format is probably that, but it is worth checking.

Reading needs more than the key builder. If a player has never chosen, returning the hard default would throw away the device-wide value that applied until now, and moving a setting to per-player storage would look like a reset. So a read first looks for the owner's own key and uses the plain key when that is absent. If neither exists, the HasKey check that is already in each getter fails and the caller's default comes back as before.

Take a device where "KeepBattleCamera" holds 1, and player 1001 turns it off. Under the present lines SetInt("KeepBattleCamera", 0) replaces the 1, and when player 1002 logs in, GetInt("KeepBattleCamera", 0) gives 0 as well. With the owner given, SetInt("KeepBattleCamera", 0, "1001") writes 0 under "1001KeepBattleCamera" and leaves the plain key alone. Player 1001 then reads 0, while GetInt("KeepBattleCamera", 0, "1002") finds no own key and returns the shared 1.

The second example is the popup toggle. Today a caller asks for GetInt("1001popupKey", 0) and gets 1 if that was stored. GetInt("popupKey", 0, "1001") resolves to the very same "1001popupKey" and also gives 1. The two spellings can therefore coexist, and callers can move to the new form one at a time or not at all, without any conversion of saved data.

Falling back creates one new situation: once a player has an own value, it hides the shared one for good. Writing the shared value's current content into the player's key is no way out, because that freezes a copy instead of following later changes. So I add a public ClearOwned that deletes the owner's key, after which reads reach the plain key again.

ClearOwned must never touch the shared value. With a null or empty owner the key builder returns the plain key, and deleting that would wipe the device-wide setting for everybody, so the method does nothing in that case. It catches and logs exceptions the way the class summary promises for every call. It does not write to disk on its own; saving stays the caller's separate step, and its comment says to call SaveData afterwards.

For the ordinary call without an owner I want no detour at all. The read helper returns the key at once when the owner is null or empty, before any extra HasKey lookup, and the write helper returns the key untouched. So PlayerPrefs sees exactly the keys it sees today from every existing caller. An owner costs at most one additional HasKey per read, which is negligible for settings.

I consider doing this with a class-wide current player that every call picks up. It would save callers an argument, but it would silently move values such as the cached user id, which is read with the plain key "userid" and plainly has to be available whoever is playing. It would also make results depend on when the player is set. Leaving the choice at each call is duller and safer, because the setting's author knows whether it is personal.

Separate per-player methods are the other option. They would double six accessors and repeat their escaping and default handling, and the copies could drift. With the optional parameter, SetString still escapes the value and then writes it, only under a different key, and GetString reads the resolved key through the same lines. The key itself is not escaped now and stays that way, which is what keeps the old stored names matching.

One trap comes with strings: GetString with two arguments still treats the second as the default, so a caller who means an owner has to pass the default too or name the argument. I accept that, since changing the order would break existing calls. Lua scripts do not gain the owner from this alone, because the wrapper passes only two arguments; it probably has to be regenerated when a script needs it.

A test should pin down that a write for "1001" leaves both the plain key and "1002" unchanged, that a read for an owner without a value gives the shared one, and that it gives the caller's default when neither is stored. It should store an int directly under "1001popupKey" and read it back with the owner, so the key shape cannot change unnoticed. Clearing for "1001" should bring the shared value back, clearing with an empty owner should delete nothing, and a string containing spaces and an ampersand should survive the round trip with an owner.

@@ -36,13 +36,46 @@
 		public const string KEY_ExpPool_Full_Time = "LastTime";
 
 		/// <summary>
+		/// Builds the key a value is stored under: the owner id directly followed by the plain key,
+		/// or the plain key alone when there is no owner.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="owner">Player id, or null or empty for the value shared by the device.</param>
+		private static string OwnedKey(string key, string owner)
+		{
+			// No separator: per-player values already on devices are stored as id + key, and a
+			// different shape would lose them.
+			return string.IsNullOrEmpty(owner) ? key : owner + key;
+		}
+
+		/// <summary>
+		/// Picks the key to read from: the owner's own key when a value is stored under it,
+		/// otherwise the plain key shared by the device.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="owner">Player id, or null or empty for the value shared by the device.</param>
+		private static string ReadableKey(string key, string owner)
+		{
+			if(string.IsNullOrEmpty(owner))
+			{
+				return key;
+			}
+
+			string ownedKey = OwnedKey(key, owner);
+			return PlayerPrefs.HasKey(ownedKey) ? ownedKey : key;
+		}
+
+		/// <summary>
 		/// Gets the user data setting.
 		/// </summary>
 		/// <param name="key">Key.</param>
-		public static string GetString(string key, string defaultValue = null)
-		{
-			try
-			{
+		/// <param name="owner">Player id whose own value is preferred over the shared one;
+		/// null or empty reads the shared value only.</param>
+		public static string GetString(string key, string defaultValue = null, string owner = null)
+		{
+			try
+			{
+				key = ReadableKey(key, owner);
 				if(PlayerPrefs.HasKey(key))
 				{	
 					string ret = PlayerPrefs.GetString(key, string.Empty);
@@ -66,10 +99,12 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
-		public static void SetString(string key, string value)
-		{
-			try
-			{
+		/// <param name="owner">Player id the value belongs to; null or empty writes the shared value.</param>
+		public static void SetString(string key, string value, string owner = null)
+		{
+			try
+			{
+				key = OwnedKey(key, owner);
 				// Escaping keeps arbitrary text in the stored form; values written here must be
 				// read back through GetString, not PlayerPrefs directly.
 				string tmpValue = WWW.EscapeURL(value);
@@ -82,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Drops the owner's own value, so that the owner reads the shared value again. The shared
+		/// value and those of other owners stay. Call SaveData afterwards, as after a Set call.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="owner">Player id whose value is dropped; null or empty does nothing.</param>
+		public static void ClearOwned(string key, string owner)
+		{
+			try
+			{
+				// Without an owner the key would be the shared one, which must survive.
+				if(!string.IsNullOrEmpty(owner))
+				{
+					PlayerPrefs.DeleteKey(OwnedKey(key, owner));
+				}
+			}
+			catch(System.Exception e)
+			{
+				QDebug.Log("QYSerializeData ClearOwned Exceptione: " + e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Saves the user setting.
 		/// </summary>
 		public static void SaveData()
@@ -104,10 +161,13 @@
 		/// </summary>
 		/// <returns>The user setting int.</returns>
 		/// <param name="key">Key.</param>
-		public static int GetInt(string key, int defaultValue = 0)
-		{
-			try
-			{
+		/// <param name="owner">Player id whose own value is preferred over the shared one;
+		/// null or empty reads the shared value only.</param>
+		public static int GetInt(string key, int defaultValue = 0, string owner = null)
+		{
+			try
+			{
+				key = ReadableKey(key, owner);
 				// HasKey is checked so an absent key returns the caller's default rather than
 				// PlayerPrefs' own zero.
 				return  PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : defaultValue;
@@ -124,11 +184,12 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
-		public static void SetInt(string key, int value)
-		{
-			try
-			{
-				PlayerPrefs.SetInt(key, value);
+		/// <param name="owner">Player id the value belongs to; null or empty writes the shared value.</param>
+		public static void SetInt(string key, int value, string owner = null)
+		{
+			try
+			{
+				PlayerPrefs.SetInt(OwnedKey(key, owner), value);
 			}
 			catch(System.Exception e)
 			{
@@ -142,10 +203,13 @@
 		/// </summary>
 		/// <returns>The user setting float.</returns>
 		/// <param name="key">Key.</param>
-		public static float GetFloat(string key, float defaultValue = 0)
-		{
-			try
-			{
+		/// <param name="owner">Player id whose own value is preferred over the shared one;
+		/// null or empty reads the shared value only.</param>
+		public static float GetFloat(string key, float defaultValue = 0, string owner = null)
+		{
+			try
+			{
+				key = ReadableKey(key, owner);
 				return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : defaultValue;
 			}
 			catch(System.Exception e)
@@ -161,11 +225,12 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
-		public static void SetFloat(string key, float value)
-		{
-			try
-			{
-				PlayerPrefs.SetFloat(key, value);
+		/// <param name="owner">Player id the value belongs to; null or empty writes the shared value.</param>
+		public static void SetFloat(string key, float value, string owner = null)
+		{
+			try
+			{
+				PlayerPrefs.SetFloat(OwnedKey(key, owner), value);
 			}
 			catch(System.Exception e)
 			{
